When someone opens a note stored in an incompatible format, the waiting dialog first says the format is incompatible. The first download report then replaces that notice with the downloading message, and it never comes back. On a quick connection the user may never get to read why a copy is being made.

Keep the notice on the dialog for the whole open, on its own line above whatever stage message is current, both while downloading and while reading. Regular opens must show exactly the messages they show today, and the progress percentages must not change for either kind of open.

The waiting dialog has one Message string, and every stage of opening a note writes to it by plain assignment. For an incompatible note the first write is the text behind Code_IncompatibleNoteFormat. The next write comes from the progress callback handed to CopyIncompatibleNoteAsync, which assigns the text behind Code_DownloadingNoteMessage. From that moment the notice is gone. The existing comment beside the first assignment says as much: the notice stays visible only until the first progress report.

That is awkward because the two texts answer different questions. The stage message says what the program is doing now, and the notice says why this open makes a copy at all. The second fact holds for the whole operation, yet it is on screen only for the gap before the first report. The shorter that gap is, the less chance anyone has of reading it.

The loss happens twice over. Even if the download callback spared the notice, LoadNoteSessionAsync starts by assigning the text behind Code_ReadingNoteMessage, and it has no idea which entry path it was reached from. It receives only the dialog and the session. So the notice has to survive the download callback and also has to travel into the loading step.

I considered delaying the first progress report, or holding the notice on screen for a fixed time. Either would make the open slower or the bar less honest, and any duration I picked would be a guess about reading speed. I also considered a separate notice property on the dialog's view model, but that would reach into another class and probably its view. Composing the one string the dialog already displays keeps the work where the messages are chosen.

So the rule goes into one small helper, ShowNoteOpeningStage. It takes the dialog, the resource key of the stage and an optional notice. With a notice it writes the notice, a line break and the stage text; without one it writes the stage text alone. Both the downloading and the reading stage go through it, so the layout cannot drift between them.

The two download callbacks are the same four statements today: return if the page's WaitingDialogViewModel is null, set the downloading message, set the percentage. Teaching only one of them about the notice would leave two near copies that differ in a subtle way. I would rather have CreateNoteDownloadProgress build the callback for both paths, with null as the notice for a regular open. The null check moves in with it, along with the comment that explains it, so reports arriving after the dialog has gone are still ignored.

The helper returns the concrete Progress<AmountOfDataTransferred> type rather than the interface. That is the type both session calls are given now, so it fits whatever parameter type they declare. Progress<T> also captures the synchronization context when it is constructed. The helper runs synchronously as part of evaluating the call's arguments, so the object is still created in the same context as before and its callbacks are delivered the same way.

For LoadNoteSessionAsync I make the notice a trailing parameter that defaults to null. The regular path calls it with the dialog and the session, and that call can stand untouched and mean what it means now. Only the copying path passes the third argument. A field on the page would also carry the text across, but it would need clearing after every open, including failed ones, and a forgotten reset would put the notice on an ordinary note.

Take a copy whose download reports 10 and then 60. Under the present lines the dialog shows the notice with the bar at 0, then the downloading text alone at 10, the downloading text alone at 60, and finally the reading text alone with the bar back at 0. Under the new lines the first state is identical. At 10 and at 60 the message is the notice with the downloading text beneath it, and the reading stage shows the notice with the reading text beneath it, again starting from 0. The numbers match at every step; only the text differs.

Take a regular open that reports 40. Today the message becomes the downloading text and the bar shows 40, and then the reading text appears with the bar at 0. With a null notice the helper assigns exactly the string that GetString returns, with no line break around it, so the dialog goes through the same texts and values. Nothing is written before the first report that is not written now, so whatever message the dialog arrives with stays up just as long.

One edge case is a notice resource that resolves to an empty string. Joining blindly would then put a blank line above the stage text. Testing with string.IsNullOrEmpty treats that case like having no notice, which degrades to what users see today after the first report. The notice is looked up once, before the copy begins, and the same string is reused, so it cannot change halfway through an open.

Another case is an open that needs no download progress at all. If the copy finishes without a single report, the notice still stands alone until LoadNoteSessionAsync begins, and then it appears above the reading text. Today it would vanish at that point. The panel subscriptions that precede IsOpened becoming true write no message of their own here, so the reading stage's two lines remain until the dialog goes away. How the dialog is dismissed is not touched.

The message can now span two lines, which the dialog has probably not had to display before. Environment.NewLine is the ordinary way to break it, and a text block normally honours it, but whether the dialog's layout leaves room for a second line still has to be checked in the running program. If it clips, the remedy belongs in the view. The comments need care as well: the one saying that the notice gives way to the first report becomes false, and the header should mention that the notice stays up for copies.

A test should drive the copying path with a fake user session that reports a percentage while the page's dialog is set, and check that the message contains the notice above the downloading text with that same percentage. A second check should capture the message once loading starts and find the notice above the reading text. A third should run a regular open and compare the messages for equality with the bare resource texts, which pins down that the notice never leaks. Finally, a report made while WaitingDialogViewModel is null should leave both message and percentage as they were.

@@ -4,7 +4,8 @@
  * format. Both obtain an INoteSession from the user session and pass it to LoadNoteSessionAsync.
  * That method builds and loads the note session view model, attaches screen-sharing and
  * screen-lock handlers, subscribes the panels, and then marks the page opened. If either entry
- * path fails, it closes the note and rethrows.
+ * path fails, it closes the note and rethrows. While an incompatible note is being copied and
+ * loaded, the dialog keeps the incompatible-format notice above the message of each stage.
  */
 using DravoNia.Foundation;
 using QuataTix.Logic.Services.Print;
@@ -51,16 +52,7 @@
 				//
 				// ノートセッションを取得
 				//
-				INoteSession noteSession = await this._userSession.GetNoteSessionAsync(localNoteId, waitingDialog.CancellationToken, new Progress<AmountOfDataTransferred>(amountOfData =>
-				{
-					// Progress reports are ignored once the page's WaitingDialogViewModel property
-					// becomes null. Otherwise the captured dialog switches to the downloading
-					// message and shows the reported percentage.
-					if (this.WaitingDialogViewModel == null)
-						return;
-					waitingDialog.Message = this._resourceLoader.GetString("Code_DownloadingNoteMessage");
-					waitingDialog.ProgressPercentage = amountOfData.Percentage;
-				}));
+				INoteSession noteSession = await this._userSession.GetNoteSessionAsync(localNoteId, waitingDialog.CancellationToken, this.CreateNoteDownloadProgress(waitingDialog, null));
 
 				await this.LoadNoteSessionAsync(waitingDialog, noteSession);
 			}
@@ -75,6 +67,7 @@
 
 		/// <summary>
 		/// 互換性のないフォーマットの教材ノートを複製してセッションを開きます。
+		/// 互換性がない旨のお知らせは、開き終わるまで待機ダイアログに表示し続けます。
 		/// </summary>
 		/// <param name="waitingDialog">待機ダイアログの ViewModel。</param>
 		/// <param name="localNoteId">ローカルノートの ID。</param>
@@ -82,23 +75,19 @@
 		{
 			try
 			{
-				// This notice stays visible only until the first progress report replaces it with
-				// the downloading message.
-				waitingDialog.Message = this._resourceLoader.GetString("Code_IncompatibleNoteFormat");
+				// The notice explains why a copy is made, so it is not tied to a single stage. It
+				// stands alone until the first progress report, and after that it stays above the
+				// downloading and reading messages.
+				string notice = this._resourceLoader.GetString("Code_IncompatibleNoteFormat");
+				waitingDialog.Message = notice;
 				waitingDialog.ProgressPercentage = 0d;
 
 				//
 				// ノートを複製してセッションを取得
 				//
-				INoteSession noteSession = await this._userSession.CopyIncompatibleNoteAsync(localNoteId, waitingDialog.CancellationToken, new Progress<AmountOfDataTransferred>(amountOfData =>
-				{
-					if (this.WaitingDialogViewModel == null)
-						return;
-					waitingDialog.Message = this._resourceLoader.GetString("Code_DownloadingNoteMessage");
-					waitingDialog.ProgressPercentage = amountOfData.Percentage;
-				}));
+				INoteSession noteSession = await this._userSession.CopyIncompatibleNoteAsync(localNoteId, waitingDialog.CancellationToken, this.CreateNoteDownloadProgress(waitingDialog, notice));
 
-				await this.LoadNoteSessionAsync(waitingDialog, noteSession);
+				await this.LoadNoteSessionAsync(waitingDialog, noteSession, notice);
 			}
 			catch (Exception)
 			{
@@ -112,9 +101,10 @@
 		/// </summary>
 		/// <param name="waitingDialog">待機ダイアログの ViewModel。</param>
 		/// <param name="noteSession">ノートセッション。</param>
-		private async Task LoadNoteSessionAsync(WaitingDialogViewModel waitingDialog, INoteSession noteSession)
+		/// <param name="notice">読み込み中も表示し続けるお知らせ。ない場合は null。</param>
+		private async Task LoadNoteSessionAsync(WaitingDialogViewModel waitingDialog, INoteSession noteSession, string notice = null)
 		{
-			waitingDialog.Message = this._resourceLoader.GetString("Code_ReadingNoteMessage");
+			this.ShowNoteOpeningStage(waitingDialog, "Code_ReadingNoteMessage", notice);
 			// The bar is reset to zero because reading the session reports its own percentage,
 			// separate from the download's.
 			waitingDialog.ProgressPercentage = 0d;
@@ -139,5 +129,43 @@
 			// failure or cancellation skips it.
 			this.IsOpened = true;
 		}
+
+		/// <summary>
+		/// ノートのダウンロードの進捗を待機ダイアログに反映するオブジェクトを作成します。
+		/// </summary>
+		/// <param name="waitingDialog">待機ダイアログの ViewModel。</param>
+		/// <param name="notice">ダウンロード中も表示し続けるお知らせ。ない場合は null。</param>
+		/// <returns>ダウンロードの進捗を受け取るオブジェクト。</returns>
+		private Progress<AmountOfDataTransferred> CreateNoteDownloadProgress(WaitingDialogViewModel waitingDialog, string notice)
+		{
+			return new Progress<AmountOfDataTransferred>(amountOfData =>
+			{
+				// Progress reports are ignored once the page's WaitingDialogViewModel property
+				// becomes null. Otherwise the captured dialog switches to the downloading
+				// message and shows the reported percentage.
+				if (this.WaitingDialogViewModel == null)
+					return;
+				this.ShowNoteOpeningStage(waitingDialog, "Code_DownloadingNoteMessage", notice);
+				waitingDialog.ProgressPercentage = amountOfData.Percentage;
+			});
+		}
+
+		/// <summary>
+		/// 現在の段階のメッセージを待機ダイアログに表示します。
+		/// お知らせがある場合は、メッセージの上の行に残します。
+		/// </summary>
+		/// <param name="waitingDialog">待機ダイアログの ViewModel。</param>
+		/// <param name="stageMessageKey">現在の段階を表すメッセージのリソースキー。</param>
+		/// <param name="notice">表示し続けるお知らせ。ない場合は null。</param>
+		private void ShowNoteOpeningStage(WaitingDialogViewModel waitingDialog, string stageMessageKey, string notice)
+		{
+			string stageMessage = this._resourceLoader.GetString(stageMessageKey);
+
+			// Without a notice the stage message is shown as it is, with no blank line above it.
+			if (string.IsNullOrEmpty(notice))
+				waitingDialog.Message = stageMessage;
+			else
+				waitingDialog.Message = notice + Environment.NewLine + stageMessage;
+		}
 	}
 }
